Code that builds something from the data mapping folder and keeps it has no dependable way to learn that its copy is out of date. The persistence settings are restored whenever their cache entry is dropped, but a restore after the folder changed looks the same as one after the cache merely freed space. Let readers of the current settings tell whether the mappings may have changed since they last looked. Initialising again should count as a change, while losing the entry for space should not. Existing initialisation calls must keep working as they are.

The settings object lives in the cache with a dependency on the mapping folder, and Reload is the callback that puts it back when the entry goes. Reload receives the reason for the removal, uses it only to return early on Removed, and then calls Init with the old values. Whatever else happened, the result is a fresh PersistenceConfig with the same KeyColumn, DataMappingConfigFolder, SoftDelete and provider. The one fact worth having, that the mapping folder changed, is known at that moment and then thrown away.

That matters because the folder is read through the current settings: the mapping code takes DataMappingConfigFolder from PersistenceConfig.Current. Anything that keeps a result derived from those files must either read them again each time or risk serving an old result. A consumer could compare object references, since each Init makes a new object, but that also reports a change when the entry was only evicted for space. Rereading every mapping file under memory pressure is the worst time to do it.

So I want a number on the settings that identifies the state of the mappings. I considered a static event raised from Reload, but it would hold on to its subscribers for the life of the process and run their code on the cache's callback. A number is pulled by the consumer when it needs it, and the consumer stores it beside its own result. MappingRevision is public to read, like KeyColumn, but only this class can set it.

The counter has to be static rather than carried in the object and incremented there. If each explicit Init started again from one, an application that initialised with one folder and then with another could show the same number for both, and a consumer would keep the wrong mappings. With a shared counter raised through Interlocked.Increment, two overlapping initialisations also get distinct numbers. The first number handed out is 1, so a consumer can keep 0 to mean that it has read nothing yet.

Take Init("ID", folder, false, null), then a change in the folder, then an eviction with reason Underused. Today the three resulting objects all hold "ID", the same folder and false, and nothing on them tells the second step from the third. With the new lines the revision is 1 after Init, 2 after DependencyChanged and still 2 after Underused. Another explicit Init then gives 3, even if it passes the same arguments, because the caller has asked for a fresh start.

The public Init keeps its four parameters and takes a new number itself. A private overload with a fifth parameter does the filling and caching, so Reload can hand back the old number. The different parameter count matters: callers do pass null as the provider, and a second four-parameter overload taking another reference type could make that call ambiguous. SoftDelete stays settable at run time and does not affect the revision, since it says nothing about the mapping files; its current value is still carried through a reload.

There are two timing points. A consumer should take the revision before it reads the files: if the folder changes in between, it holds new content under an old number and merely reads once more, whereas the opposite order could pin old content to a new number. There is also a short gap between an eviction and the entry being cached again, when the folder is probably not being watched. A file changed exactly then would not raise the number. I accept that, because the alternative is to treat every eviction as a change.

Reload is public, so a test can call it directly with a chosen reason instead of waiting for the file system. It should pin down that DependencyChanged gives a different revision, that Underused keeps the same one, that Removed leaves the cached entry alone, and that a second Init gives a new number. It should also check that KeyColumn and SoftDelete survive both kinds of restore. Tests should compare revisions with each other rather than with fixed values, because the counter is shared across the process.

@@ -2,9 +2,11 @@
  * Keeps one set of persistence settings in the ASP.NET cache instead of a static field. Init fills
  * a new object and caches it with a dependency on the data mapping folder, and Current reads it
  * back. When that dependency fires, the cache calls Reload, which runs Init again with the old
- * values so the entry is restored.
+ * values so the entry is restored. MappingRevision tells readers whether the mappings may have
+ * changed in between or the entry was only dropped by the cache and put back.
  */
 using System;
+using System.Threading;
 using System.Web.Caching;
 
 using VelvaVel.Utils;
@@ -14,6 +16,9 @@
     public class PersistenceConfig
     {
         private const string PERSISTENCE_CONFIG_CACHE_KEY = "VelvaVel.Data.Persistence.PersistenceConfig";
+
+        // Shared by all instances, so that a repeated Init never hands out a number already used.
+        private static int lastMappingRevision;
 
         private IServiceProvider factoryProvider;
 
@@ -38,6 +43,11 @@
 
         public bool SoftDelete { get; set; }
 
+        // Differs after every explicit Init and every change in the data mapping folder; stays the
+        // same when the cache dropped the entry for another reason. Never 0. Compare it only for
+        // equality, and read it before the mapping files, so that a change in between is noticed.
+        public int MappingRevision { get; private set; }
+
         public StorageProviderFactory CreateStorageProviderFactory()
         {
             // The provider passed to Init must return a StorageProviderFactory for this type; a
@@ -47,11 +57,23 @@
 
         public static void Init(string keyColumn, string dataMappingConfigFolder, bool softDelete, IServiceProvider factoryProvider)
         {
+            Init(keyColumn, dataMappingConfigFolder, softDelete, factoryProvider, NextMappingRevision());
+        }
+
+        private static int NextMappingRevision()
+        {
+            return Interlocked.Increment(ref lastMappingRevision);
+        }
+
+        private static void Init(string keyColumn, string dataMappingConfigFolder, bool softDelete, IServiceProvider factoryProvider,
+            int mappingRevision)
+        {
             // Заполняем
             PersistenceConfig current = new PersistenceConfig();
             current.DataMappingConfigFolder = dataMappingConfigFolder;
             current.KeyColumn = keyColumn;
             current.SoftDelete = softDelete;
+            current.MappingRevision = mappingRevision;
 
             current.factoryProvider = factoryProvider;
 
@@ -69,7 +91,15 @@
 
             // Перезагружаем конфигурацию
             PersistenceConfig current = (PersistenceConfig) value;
-            Init(current.KeyColumn, current.DataMappingConfigFolder, current.SoftDelete, current.factoryProvider);
+
+            // Only a dependency change says anything about the mapping files; an entry dropped to
+            // free space comes back with the revision it had.
+            int mappingRevision = reason == CacheItemRemovedReason.DependencyChanged
+                ? NextMappingRevision()
+                : current.MappingRevision;
+
+            Init(current.KeyColumn, current.DataMappingConfigFolder, current.SoftDelete, current.factoryProvider,
+                mappingRevision);
         }
 
         private void LoadStorageProviders()
